One single test covers the memo, text, date and period dialogs together. When the memo check fails, the other three never run, so the result does not say which dialogs are broken. The dialogs that start from a loaded value are also never checked for the simplest use: opening them and confirming without touching anything. A dialog that swapped in its template text or lost a date on OK would go unnoticed. Each dialog should pass or fail on its own, and confirming an untouched dialog should be shown to return what was loaded. All existing checks must stay.

TextDateAndPeriodDialogsReturnTheEnteredValues is one fact that walks through four unrelated forms in a row: frmMemoTextEdit, changeText, frmGetDateDialog and ChangeStartAndEndDate. Each has its own using block and its own assertion, and nothing flows from one block to the next. An xUnit assertion throws when it fails, so the first broken dialog ends the method and the ones after it are never opened. If the memo form returned the wrong text, I would learn nothing about the text, date and period forms until the memo was repaired.

The second gap is in what the cases cover. The memo case loads "alt", presses btnLoadInitValue and expects "Vorlage". The text case expects "neu" after an entry. The period case changes the end date. All of them check a changed value. Opening a dialog to look at a value and then confirming is at least as common, and there the result should be exactly what was loaded.

The memo form shows why this matters. It has two texts in play: baseText is "Vorlage", and the loaded text is "alt". Suppose its OK handler always returned baseText. The present case would still pass, because it expects the pair ("Vorlage", OK) anyway. With an untouched case, the same faulty form would yield ("Vorlage", OK) where ("alt", OK) is expected, and the test would fail. A correct form gives ("alt", OK) and passes. The two cases together establish that the template arrives only when its button is pressed.

The HTML editor has the same pair of texts, so it deserves the same check. I load "Kurs am Montag" into an editor whose baseText is "Standardtext", click btnOK straight away and expect "Kurs am Montag" back. If the fallback text leaked in on its own, the result would be "Standardtext" and the case would fail. I compare only TextEdit here, since the returned text is the whole question in this case.

The text dialog needs a little more care. Its textFuerBox is both the start value and the result, so a test that sets "alt", clicks OK and reads "alt" would pass even if the box had never been filled and the button did nothing. I therefore also read textEdit1 after the form is shown and expect "alt" there. With that in place, an empty box is caught before the click. The assertion after the click then catches a handler that clears or alters the value. The existing "neu" case remains the one that proves the button really takes over an entry, so the two complement each other.

For the period dialog I load 1 January 2024 to 31 December 2024 and click OK without changing either date. Both dates and the OK result must come back. The existing case already says that the start date must survive a change of the end date, but its end date is always replaced, so it cannot tell whether a loaded end date survives by itself. If the form lost it, the present case could still get its new end date from the entry, while the new one would receive something other than 31 December 2024 and fail.

The date dialog gets its own fact but no untouched case. It is shown without any loaded value, so there is no start value that ought to come back, and what it should return when nobody picks a date is not something this test states. Pinning down whatever it happens to return today would turn an accident into a rule. The leap day case stays as it is.

On structure, I considered keeping the single method and adding more blocks to it. That would make the first problem worse, because every extra block is one more assertion that can hide the later ones. A theory with one row per dialog does not fit either: the forms have different types, different ways of loading and different result properties, so the rows would need delegates and would read worse than the plain blocks. Separate facts let the existing blocks stay exactly as written, with only the method boundaries between them being new. The untouched cases follow the same pattern of load, Zeige, Klick and assertion, so they need no new helper.

The combined test name disappears, and each dialog gets a name that states its own expectation. Anyone who filters test runs by the old name has to adjust the filter; whether such a filter exists still has to be checked. The comment at the top of the file also needs a small correction, since it says that each form is edited through its named controls, which will no longer hold for every case.

These are behaviours I expect the forms to have already, probably because each load method fills the visible controls and OK reads them back. Should one of the untouched cases fail, I would treat that as a finding about the form and not bend the expectation to match. No form code has to change for this work, and every assertion that exists now keeps its expected value.

@@ -1,7 +1,7 @@
 /*
  * Exercises the small input forms of helperForms. Each form is loaded with a start value, shown,
- * edited through its named controls and closed with a button. The test then reads the public
- * property a caller would read.
+ * edited through its named controls or left as it was loaded, and closed with a button. The test
+ * then reads the public property a caller would read.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +43,20 @@
         }
 
         [Fact]
-        public void TextDateAndPeriodDialogsReturnTheEnteredValues()
+        public void HtmlTextEditorReturnsTheLoadedTextWhenNothingIsEdited()
+        {
+            using (var editor = new frmReducedHTMLEdit { baseText = "Standardtext" })
+            {
+                // The base text is only a fallback; it must not replace the loaded text by itself.
+                editor.loadForm("Kurs am Montag");
+                Zeige(editor);
+                Klick(editor, "btnOK");
+                Assert.Equal("Kurs am Montag", editor.TextEdit);
+            }
+        }
+
+        [Fact]
+        public void MemoDialogReturnsTheInitialValueOnceItIsLoaded()
         {
             using (var memo = new frmMemoTextEdit { baseText = "Vorlage" })
             {
@@ -54,6 +67,24 @@
                 Klick(memo, "btnOK");
                 Assert.Equal(("Vorlage", DialogResult.OK), (memo.TextEdit, memo.DialogResult));
             }
+        }
+
+        [Fact]
+        public void MemoDialogReturnsTheLoadedTextWhenNothingIsEdited()
+        {
+            using (var memo = new frmMemoTextEdit { baseText = "Vorlage" })
+            {
+                // Without btnLoadInitValue the baseText "Vorlage" must not show up in the result.
+                memo.loadForm("alt");
+                Zeige(memo);
+                Klick(memo, "btnOK");
+                Assert.Equal(("alt", DialogResult.OK), (memo.TextEdit, memo.DialogResult));
+            }
+        }
+
+        [Fact]
+        public void TextDialogReturnsTheEnteredText()
+        {
             using (var text = new changeText { textFuerBox = "alt" })
             {
                 text.loadForm();
@@ -62,6 +93,24 @@
                 Klick(text, "btnOK");
                 Assert.Equal("neu", text.textFuerBox);
             }
+        }
+
+        [Fact]
+        public void TextDialogShowsAndReturnsTheStartTextWhenNothingIsEdited()
+        {
+            using (var text = new changeText { textFuerBox = "alt" })
+            {
+                text.loadForm();
+                Zeige(text);
+                Assert.Equal("alt", Feld<TextEdit>(text, "textEdit1").Text);
+                Klick(text, "btnOK");
+                Assert.Equal("alt", text.textFuerBox);
+            }
+        }
+
+        [Fact]
+        public void DateDialogReturnsTheEnteredDate()
+        {
             using (var datum = Zeige(new frmGetDateDialog()))
             {
                 // A leap day checks that the exact date comes back.
@@ -69,6 +118,11 @@
                 Klick(datum, "btnOK");
                 Assert.Equal(new DateTime(2024, 2, 29), datum.date);
             }
+        }
+
+        [Fact]
+        public void PeriodDialogReturnsTheChangedEndDateAndKeepsTheStartDate()
+        {
             using (var zeitraum = new ChangeStartAndEndDate())
             {
                 // Only the end date is changed; the start date must come back unchanged.
@@ -80,6 +134,18 @@
             }
         }
     
+
+        [Fact]
+        public void PeriodDialogReturnsBothLoadedDatesWhenNothingIsEdited()
+        {
+            using (var zeitraum = new ChangeStartAndEndDate())
+            {
+                zeitraum.loadForm(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+                Zeige(zeitraum);
+                Klick(zeitraum, "btnOK");
+                Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), DialogResult.OK), (zeitraum.StartDate, zeitraum.EndDate, zeitraum.DialogResult));
+            }
+        }
 
         [Fact]
         public void PrintOrExportChoiceIsReturnedWithOk()
